The partial-last-row case in the collection test checks too little. After rows 24 to 30 are removed, it only checks that there are five rows, that the last row has three icons, and that icons 1 to 23 appear as a run. A grid that kept stale icons could still pass, for example one whose fourth row held extra artifacts. The full-table half builds its row checks separately, so the two halves pin different things. Both should demand the same layout: every row full except the last, which holds exactly the remainder.

After the reload, the test should also confirm that owned artifacts keep their name and count, that the unowned count matches the smaller table, and that the detail tap still works.

Separately, a grid that renders far fewer lines than expected should fail with the screen dump. Today it throws an argument error instead.

The collection test has two halves. The first boots with artifacts 3 (twice) and 12 owned, opens "유물", and checks the grid directly. It takes the `ArtifactCollectionCell` components under the first root, asserts there are 6, and asserts each holds 5 `ArtifactIcon`s. The second half removes rows 24 to 30 from `artifactDB`, reloads Title and reopens the collection. It then asserts only three things: there are 5 rows, the last row has 3 icons, and `icons(Enumerable.Range(1, 23))` appears as a consecutive run.

Those three checks leave a real hole. Nothing constrains the sizes of rows one to four, and the run check only says that artifacts 1 to 23 appear in order somewhere. Take a grid laid out as 5, 5, 5, 10, 3. That is five rows with a last row of three, so the count checks pass. Its icons read 1 to 23 and then 24 to 28, so the run of 1 to 23 is still there. This stale 28-icon grid passes today. That is exactly the failure the comment "rebuilds the grid from the smaller table" is meant to rule out.

The two halves also describe one rule in two different ways. The first checks "every row has 5", the second checks "row count and last row". I want one check that both halves call with the number of artifacts the table holds. It would assert three things: the row count is `(artifacts + 4) / 5`, every row but the last has exactly 5 icons, and the last row holds `artifacts - 5 * (rows - 1)`. For 30 this gives 6 rows, five full rows and a last row of 5, which is exactly what the first half asserts now. The first half loses nothing. For 23 it gives 5 rows, four full rows and a last row of 3, and the 5, 5, 5, 10, 3 grid now fails on the fourth row.

I make this helper an instance method, not a static one like the others. It reads `Host.Roots`, and the test methods use `Host` from the instance. I have not confirmed that `Host` is reachable from a static context, and an instance method works either way. It gathers the icon counts per row into a list. It applies `Assert.All` to all but the last entry and compares the last entry to the remainder. With zero rows, `Take(-1)` is empty and `Last()` would throw, but no caller passes zero, so I leave that case alone.

Once the helper replaces the inline row checks, the `rows` local that both halves used is no longer needed. The first half's `var rows` and the second half's reassignment both go away. The comment "The 30 artifacts fill 6 rows of 5." stays true, and I keep it above the call.

The second half should also check the content the first half checks, now against the smaller table. Artifacts 3 and 12 are both below 24, so they survive the removal. `[등산조끼]`, `B`, `2` should still be shown as a run, and the unowned count drops from 28 to 21 (23 minus the two owned). The first half also taps "???" and expects `view(30)`, the last unowned artifact. That suggests `Tap` probably acts on the last matching line. Under the smaller table the same tap should open `view(23)`. If it opened a view built from a removed row, this would catch it. I mirror the existing sequence exactly: tap "???", check the view, tap "닫기", assert "유물 도감" is no longer shown. Reusing the same steps avoids guessing any new navigation behaviour.

I also considered checking that the images of 24 to 30 are absent from the screen. They would have to be captured before the rows are removed, because `artifact(no)` indexes `artifactDB` and would fail afterwards. But once the helper fixes the total at exactly 23 icons, the consecutive run of `icons(1..23)` already accounts for every icon. An absence check would add nothing. It would also be wrong if two artifacts ever share a picture, which I cannot rule out from the table.

The second problem lies in `AssertShowsInOrder`. It builds `Enumerable.Range(0, screen.Count - lines.Count + 1)`. When the expected list is longer than the screen by two or more, the count turns negative and `Enumerable.Range` throws `ArgumentOutOfRangeException`. The test then dies with an argument error about a count parameter. It does not get the assertion message that joins the expected lines and the screen. The grid checks are where this bites. `icons(1..30)` is 150 lines and `icons(1..23)` is 115, so a grid that failed to build or rendered only part of the rows would trip it.

Two examples show the difference. With a screen of 100 lines and 150 expected, the present code calls `Range(0, -49)` and throws. With the count clamped by `System.Math.Max(0, ...)`, it calls `Range(0, 0)`, `Any` is false, and the assertion fails with both lists in the message. With a screen of 149 lines and 150 expected, the count is already 0 today, so that case behaves the same. When the list fits, the clamp does nothing, so every passing call still passes.

I write `System.Math` in full instead of adding a `using System;`. The file uses `Random.InitState(7)` and means `UnityEngine.Random`. A `using System;` would make `Random` ambiguous and break the rate test. I extend the comment on the sliding window to say that an over-long list matches nowhere. Its claim that an empty list matches at once stays true: `Range(0, screen.Count + 1)` with `Take(0)` still matches at index 0.

No check is dropped or loosened. The 30-artifact half asserts the same 6 rows of 5. The 23-artifact half keeps its 5 rows, its last row of 3 and its run of 1 to 23. It additionally pins rows one to four at 5, the surviving owned artifact's name, class and count, the count of 21 `[???]` lines, and the detail view of artifact 23. The gacha and rate tests are untouched, and no helper that other code might call is renamed.

@@ -45,8 +45,9 @@
 	static void AssertShowsInOrder(List<string> lines)
 	{
 		var screen = Screen();
-		// Slides a window of lines.Count over the screen lines; an empty list matches at once.
-		Assert.True(Enumerable.Range(0, screen.Count - lines.Count + 1).Any(i => screen.Skip(i).Take(lines.Count).SequenceEqual(lines)),
+		// Slides a window of lines.Count over the screen lines; an empty list matches at once, and a
+		// list longer than the screen matches nowhere instead of making the range's count negative.
+		Assert.True(Enumerable.Range(0, System.Math.Max(0, screen.Count - lines.Count + 1)).Any(i => screen.Skip(i).Take(lines.Count).SequenceEqual(lines)),
 			string.Join(" | ", lines) + "\nnot in: " + string.Join(" | ", screen));
 	}
 
@@ -54,6 +55,18 @@
 	{
 		// The artifacts of one type in number order, as that type's icon grid lists them.
 		return Enumerable.Range(1, 30).Where(no => artifact(no)["type"].AsInt == type);
+	}
+
+	/// <summary>Checks that the open collection grid holds exactly this many artifacts in rows of five,
+	/// every row full but the last, which holds what is left.</summary>
+	void AssertRowsOfFive(int artifacts)
+	{
+		var rows = Host.Roots.First().GetComponentsInChildren<ArtifactCollectionCell>();
+		Assert.Equal((artifacts + 4) / 5, rows.Length);
+		var sizes = rows.Select(row => row.gameObject.GetComponentsInChildren<ArtifactIcon>().Length).ToList();
+		// A full last row counts among the full ones too: 30 artifacts give six rows of 5.
+		Assert.All(sizes.Take(sizes.Count - 1), size => Assert.Equal(5, size));
+		Assert.Equal(artifacts - 5 * (rows.Length - 1), sizes.Last());
 	}
 
 	[Fact]
@@ -126,10 +139,8 @@
 		Tap("유물");
 		Wait(0.2f);
 
-		var rows = Host.Roots.First().GetComponentsInChildren<ArtifactCollectionCell>();
 		// The 30 artifacts fill 6 rows of 5.
-		Assert.Equal(6, rows.Length);
-		Assert.All(rows, row => Assert.Equal(5, row.gameObject.GetComponentsInChildren<ArtifactIcon>().Length));
+		AssertRowsOfFive(30);
 		AssertShowsInOrder(icons(Enumerable.Range(1, 30)));
 		AssertShowsInOrder(new List<string> { "[등산조끼]", "B", "2" });
 		Assert.Equal(28, Screen().Count(l => l == "[???]"));
@@ -149,10 +160,17 @@
 		Wait(1);
 		Tap("유물");
 		Wait(0.2f);
-		rows = Host.Roots.First().GetComponentsInChildren<ArtifactCollectionCell>();
-		Assert.Equal(5, rows.Length);
-		Assert.Equal(3, rows.Last().gameObject.GetComponentsInChildren<ArtifactIcon>().Length);
+		// Every row but the last must be full, so no row can keep a stale icon of 24 to 30.
+		AssertRowsOfFive(23);
 		AssertShowsInOrder(icons(Enumerable.Range(1, 23)));
+		// Artifacts 3 and 12 survive the removal, so 21 of the 23 show [???].
+		AssertShowsInOrder(new List<string> { "[등산조끼]", "B", "2" });
+		Assert.Equal(21, Screen().Count(l => l == "[???]"));
+		// The last unowned icon is now 23, not the removed 30.
+		Tap("???");
+		AssertShowsInOrder(view(23));
+		Tap("닫기");
+		Assert.False(Shows("유물 도감"));
 	}
 
 	// The draw is weighted by gachaRate (10 for class C, 6 for B, 3 for A, 1 for S): over 815 draws
